Template placeholders can only name a top-level property of the record type, and the value is always written with its plain ToString. A template that needs a customer's name from a nested object, or an invoice date as dd/MM/yyyy, or an amount with two decimals, just gets "?" or the default text. Templates should be able to reach nested properties with a dotted path and give a .NET format after a colon. A formatted value should land in the cell exactly as formatted. Grouping by nextKey should accept the same dotted paths. Existing templates and calls must print as they do now.

The placeholder substitution works on cells that contain a '#'. It cuts out the first #...# pair as cFld and looks up a property on T whose name equals cFld.Trim('#'). If one is found, the pair is replaced by pRes.GetValue(oDataRow).toString(), or by an empty string on a blank row; otherwise it is replaced by "?". The only thing a template author can say is "this top-level property, in its default text". Anything else, like "#Customer.Name#" or "#InvDate:dd/MM/yyyy#", matches no property name and prints "?".

That is a real limit for print layouts. Records passed to a print are often view models that hold a header object, and dates and amounts are exactly where a printed form needs a fixed shape. Today the caller has to flatten the model and preformat strings before every print.

There is also an interaction with the numeric conversion after substitution. A cell whose text passes isNumber, either as it is or after '/' and '-' are stripped, goes through toLungNum and is stored as a decimal when it parses. That stripping probably exists so that numeric-looking keys survive as numbers. A formatted date such as "12/05/2024" becomes "12052024" once its slashes are removed, and that very likely passes isNumber. So simply allowing a format would not be enough, because the formatted text would probably be turned back into a number and the format would be lost.

The rule I settle on is this. The body between the hashes is a property path, optionally followed by a colon and a format string. Only the first colon separates the two, so "Time:HH:mm" is the path "Time" with the format "HH:mm". Property names cannot contain ':' or '.', so no placeholder that resolves today can change meaning. Only bodies that currently fall to "?" gain a meaning.

Path resolution walks declared property types starting from typeof(T). It does not walk the runtime values. I prefer this because it decides known against unknown without a record, just as the present single-name lookup does. So "?" keeps meaning "the template names something T does not have", and a blank row still gets "" for a known path and "?" for an unknown one, as now.

Reading a value walks the chain. If an intermediate object is null, the walk returns null. That null then goes through the same toString extension that a null top-level property goes through today, so a missing customer prints the same way as a missing field.

Formatting applies only when a format is given and the value is IFormattable, using CultureInfo.CurrentCulture. That is the culture the plain ToString already uses, so "#Amount#" and "#Amount:N2#" agree on separators. A value that is not formattable, such as a string, ignores the format and prints as before. An invalid format string makes ToString throw a FormatException inside the try. It then reaches the existing catch and shows up as "PrintExcel:" plus the message in the alert, like any other failure in the loop. I keep that and add no separate handling.

For the numeric conversion, the cell tracks whether any placeholder in it carried a format. If one did, the text is written as it is and skips isNumber and toLungNum. An author who writes a format has said how the cell must read. For a plain "#Qty#" nothing changes, and it is still stored as a decimal when it parses.

One limit follows from the parsing: a format cannot contain '#', because the hash scan would cut the placeholder there. "#Amount:#,##0#" therefore cannot work. Authors have to use standard formats like N2 or custom ones built from 0, which I mention in the header comment by example.

nextKey gets the same path handling. Today it is resolved with properties.Where(...).First() before the try, so an unknown name throws InvalidOperationException to the caller. It is then looked up again with First on every $SKIP row that takes a record, to compare keys. I keep the First call, but on the first step of the path. For the default "ID", and for any plain name, the exception and its message stay exactly as they are. Only a dotted key whose later step is missing needs something new. I throw an InvalidOperationException naming the path, also before the try, so it still reaches the caller rather than the alert. The chain is then resolved once and used for the initial currentRec and for both comparisons in the loop. The initial read keeps ToString, not toString, so a null key on the first record behaves as before. The loop reads keep toString.

The caller passing "inv.xlsx" with nextKey "ID", DoWith "7" and PgBreakAfter 2, and the one passing "long.xlsx" with only "ID", use plain names and unchanged parameters. Their calls compile and print as today. No signature changes; only private helpers are added.

Take a record whose Customer.Name is "North Depot", InvDate is 12 May 2024 and Amount is 1234.5, under an en-US culture. Today "#Customer.Name#" prints "?", "#InvDate:dd/MM/yyyy#" prints "?", and "#Amount:N2#" prints "?". Under the new lines they give "North Depot", the text "05/12/2024"… no: with the dd/MM/yyyy pattern they give "12/05/2024", and "1,234.50", all written as text. A cell holding "Total #Amount#" still gives the default ToString inside the sentence and stays text, as it does now. A cell holding just "#Qty#" with Qty 3 is still stored as the decimal 3. If Customer is null, "#Customer.Name#" prints whatever toString gives for null, which is the same as a null top-level property today.

Tests should pin down a few things. A dotted path resolves. An unknown step still gives "?". A blank $SKIP row gives "" for a known dotted path. A formatted date stays text while an unformatted number is still numeric. A colon inside the format is kept. Grouping by a dotted nextKey starts a new block when the nested key changes. A bad top-level nextKey still throws InvalidOperationException from First.

Comments that now under-describe the behaviour also need updating: the file header, the PrintExcel summary for nextKey, the note on First before the try, and the explanation of the placeholder loop and of the numeric conversion.

@@ -2,9 +2,13 @@
  * Fills an Excel template with a list of records and sends the workbook to the browser as base64
  * for printing. Row 1 and column 1 of the template's first sheet hold markers: $COPY and $NEXT
  * split the sheet into repeated column and row blocks, $SKIP marks detail rows that take one
- * record each, and #Name# placeholders are replaced by property values of T. A pristine copy of
+ * record each, and #Name# placeholders are replaced by property values of T. A placeholder may
+ * follow a dotted path into nested objects, as in #Customer.Name#, and may carry a .NET format
+ * after the first colon, as in #InvDate:dd/MM/yyyy# or #Amount:N2#; a format cannot contain '#',
+ * and a cell with a formatted placeholder is kept as text. A pristine copy of
  * the template sheet is kept in a helper sheet, so each new block is stamped from unfilled
- * placeholders. Records are grouped by the nextKey property, and a key change starts a new block.
+ * placeholders. Records are grouped by the nextKey property or dotted path, and a key change
+ * starts a new block.
  * Progress is published through the static RunningPer while the loop runs.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +17,7 @@
 using System.Reflection;
 using peldeTec.Controls;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace peldeTec
 {
@@ -28,9 +33,79 @@
         public static int RunningPer { get => _runningPer; set => _runningPer = value; }
 
         /// <summary>
+        /// Splits a placeholder body such as "InvDate:dd/MM/yyyy" into the property path and the
+        /// format. Only the first ':' separates them, so "Time:HH:mm" gives "Time" and "HH:mm";
+        /// a body without ':' has an empty format.
+        /// </summary>
+        private static void SplitPlaceholder(string cBody, out string cPath, out string cFormat)
+        {
+            int nColon = cBody.IndexOf(':');
+            if (nColon < 0)
+            {
+                cPath = cBody;
+                cFormat = "";
+            }
+            else
+            {
+                cPath = cBody.Substring(0, nColon);
+                cFormat = cBody.Substring(nColon + 1);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a dotted property path such as "Customer.Name" on the declared types,
+        /// starting at oType. Returns null when any step names no public property, so an
+        /// unknown path is known without reading a record.
+        /// </summary>
+        private static PropertyInfo[] FindPropertyPath(Type oType, string cPath)
+        {
+            string[] aParts = cPath.Split('.');
+            PropertyInfo[] aChain = new PropertyInfo[aParts.Length];
+            for (int i = 0; i < aParts.Length; i++)
+            {
+                string cPart = aParts[i];
+                PropertyInfo pStep = oType.GetProperties().Where(x => x.Name == cPart).FirstOrDefault();
+                if (pStep == null)
+                    return null;
+                aChain[i] = pStep;
+                oType = pStep.PropertyType;
+            }
+            return aChain;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of a resolved path. A null object on the way gives null,
+        /// so a missing nested object reads like a null top-level property.
+        /// </summary>
+        private static object GetPathValue(PropertyInfo[] aChain, object oRow)
+        {
+            object oValue = oRow;
+            foreach (PropertyInfo pStep in aChain)
+            {
+                if (oValue == null)
+                    return null;
+                oValue = pStep.GetValue(oValue);
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Writes a value with the given format in the current culture when it is formattable;
+        /// without a format, or for values that cannot be formatted, it gives the same text as
+        /// an unformatted placeholder. An invalid format throws a FormatException.
+        /// </summary>
+        private static string FormatValue(object oValue, string cFormat)
+        {
+            if (cFormat.Length > 0 && oValue is IFormattable oFmt)
+                return oFmt.ToString(cFormat, CultureInfo.CurrentCulture);
+            return oValue.toString();
+        }
+
+        /// <summary>
         /// The template is read from wwwroot/excel_prints under templateName. nextKey names the
-        /// property whose change of value starts a new block, DoWith is padded into the file name,
-        /// and PgBreakAfter is how many vertical blocks share a page.
+        /// property whose change of value starts a new block, and may be a dotted path such as
+        /// "Order.ID"; DoWith is padded into the file name, and PgBreakAfter is how many vertical
+        /// blocks share a page.
         /// </summary>
         public static void PrintExcel<T>(IJSRuntime js, string templateName, List<T> aRows, string nextKey = "ID", string DoWith = "0000", short PgBreakAfter = 1)
         {
@@ -118,11 +193,16 @@
                 // Key value of the group being printed, seeded from the first record.
                 string currentRec = "";
                 PropertyInfo[] properties = typeof(T).GetProperties();
-                // First throws when T has no property named nextKey; this runs before the try, so
-                // the exception goes to the caller.
-                PropertyInfo cProperties = properties.Where(x => x.Name == nextKey).First();
+                // First throws when T has no property named by the first step of nextKey; this
+                // runs before the try, so the exception goes to the caller. A later step of a
+                // dotted nextKey that names no property throws the same kind of exception there.
+                PropertyInfo cProperties = properties.Where(x => x.Name == nextKey.Split('.')[0]).First();
+                // The key path is resolved once and read for every record compared below.
+                PropertyInfo[] aKeyChain = FindPropertyPath(typeof(T), nextKey);
+                if (aKeyChain == null)
+                    throw new InvalidOperationException("PrintExcel: no property path " + nextKey);
                 if (cProperties != null && aRows.Count > 0)
-                    currentRec = cProperties.GetValue(aRows[0]).ToString();
+                    currentRec = GetPathValue(aKeyChain, aRows[0]).ToString();
                 // Output row where the current vertical block starts; each pass of the outer loop
                 // fills one block there.
                 int loopStartRow = aRowSize[0][0];
@@ -203,10 +283,10 @@
                                         oDataRow = aRows[recCount];
                                         exclI++;
                                         if ((aRows).Count <= exclI) { exclI = (aRows).Count - 1; }
-                                        IsLastRecord = currentRec != ((properties.Where(x => x.Name == nextKey).First()).GetValue(aRows[exclI]).toString());
+                                        IsLastRecord = currentRec != GetPathValue(aKeyChain, aRows[exclI]).toString();
                                         if (IsLastRecord)
                                         {
-                                            currentRec = ((properties.Where(x => x.Name == nextKey).First()).GetValue(aRows[exclI])).toString();
+                                            currentRec = GetPathValue(aKeyChain, aRows[exclI]).toString();
                                             recCount++;
                                             bNextRecord = true;
                                         }
@@ -259,10 +339,14 @@
 
 
                                                 bool isNumFld = false;
+                                                // Set when any placeholder of this cell has a format.
+                                                bool hasFormat = false;
                                                 // Each pass replaces the first #...# pair, both
                                                 // hashes included: in "Qty #QTY# pcs" cFld is
                                                 // "#QTY#", and QTY's value replaces every occurrence
-                                                // of it, while an unknown name becomes "?". For a
+                                                // of it, while an unknown name or path becomes "?".
+                                                // "#Customer.Name#" follows the path, and
+                                                // "#Amount:N2#" formats the value. For a
                                                 // lone '#', IndexOf returns -1, so the second index
                                                 // becomes 0, the test fails and the loop stops with
                                                 // the '#' left in the text.
@@ -273,11 +357,17 @@
                                                     if (IndexOf2ndhash > IndexOf1sthash)
                                                     {
                                                         string cFld = cText.Substring(IndexOf1sthash, IndexOf2ndhash - IndexOf1sthash);
-                                                        PropertyInfo pRes = (properties.Where(x => x.Name == cFld.Trim('#')).FirstOrDefault());
-
-                                                        if (pRes != null)
+                                                        // The body between the hashes is a property
+                                                        // path, optionally followed by ':' and a format.
+                                                        string cPath, cFormat;
+                                                        SplitPlaceholder(cFld.Trim('#'), out cPath, out cFormat);
+                                                        PropertyInfo[] aChain = FindPropertyPath(typeof(T), cPath);
+
+                                                        if (aChain != null)
                                                         {
-                                                            cText = cText.Replace(cFld, blankRow ? "" : pRes.GetValue(oDataRow).toString());
+                                                            if (cFormat.Length > 0)
+                                                                hasFormat = true;
+                                                            cText = cText.Replace(cFld, blankRow ? "" : FormatValue(GetPathValue(aChain, oDataRow), cFormat));
                                                         }
                                                         else
                                                         {
@@ -293,8 +383,11 @@
                                                 // or with '/' and '-' removed, goes through
                                                 // toLungNum and is stored as a decimal when it
                                                 // parses, so Excel holds a number; anything else
-                                                // stays text.
-                                                if (cText.isNumber() || cText.Replace("/", "").Replace("-", "").isNumber())
+                                                // stays text. A cell with a formatted placeholder
+                                                // keeps its text as formatted, so a date written as
+                                                // 12/05/2024 is not turned into a number once its
+                                                // '/' are removed.
+                                                if (!hasFormat && (cText.isNumber() || cText.Replace("/", "").Replace("-", "").isNumber()))
                                                 {
                                                     isNumFld = true;
                                                 }
